When Tier0HaVipConfig validation fails, the exception that stops Initialize-Tier0HaVipConfig carries no text of its own, so a script that catches it learns nothing about the cause. Its message should say how many external interface paths and VIP subnets were supplied and repeat the validation messages. The individual error records and the exception type should stay as they are.

When result.Validate() returns anything, ProcessRecord writes one error record per result and then throws an ArgumentException built with no arguments. The useful text lives only in the error records. The exception, which is what a catch block receives, falls back on the platform's default wording, in English "Value does not fall within the expected range." That sentence is misleading here, since no range is necessarily involved, and anyone who logs only the caught exception has to go back to the error stream to find the reason.

I want the final exception to explain itself. The loop already visits each validation result, so I gather each ErrorMessage there, right after its record is written, and hand the list to a small private method that composes the text. Gathering inside the existing loop avoids another pass over validationResults, which is only known to be an IEnumerable and may be computed on demand. I considered ThrowTerminatingError, which would attach a category and a target, but it would also change how the stopping error is classified. The gap is the missing text, so I keep the plain throw and the same exception type. I also leave the per-result WriteError call alone, because its records already carry the specific messages.

The text opens with the sizes of the two lists. An HA VIP configuration combines interface paths with subnets, and a model rule probably can concern how they fit together, so the counts give a reader a first clue without dumping whole subnet objects. Suppose two paths and one subnet are supplied and validation returns the messages "first problem" and "second problem". Today two error records appear and the exception has only the default wording. With the change the same two records appear, and the exception reads "Tier0HaVipConfig is not valid with 2 external interface path(s) and 1 VIP subnet(s): first problem; second problem".

Some edge cases matter because this code runs while a failure is being reported and must not fail itself. A list that is null counts as 0 instead of causing a null reference. A validation result whose message is null or blank still gets its error record, but it is left out of the joined text so that no stray separators show up. If every message is blank, the text ends with a full stop after the counts. When the caller asks for errors to stop the command, the first WriteError ends processing before the throw is reached, so that path does not gain the summary; it already surfaces the first specific message.

A test should make validation return two results and check that both error records are written, that the caught exception is still an ArgumentException, and that its message holds both counts and both texts in order. A second case with a single blank message should pin the form that ends after the counts. A valid configuration should still reach WriteObject and produce no error. Which inputs the model actually rejects still has to be checked before choosing test data.

@@ -71,6 +71,30 @@
                 _VipSubnetsSpecified = true;
             }
         }
+        /// <summary>
+        /// Builds the message of the exception that stops the command after failed validation. It
+        /// gives the size of both lists, because a rule may relate one to the other, followed by
+        /// the validation messages in the order they were reported. Blank messages are left out.
+        /// </summary>
+        private String GetValidationFailureMessage(List<String> validationMessages)
+        {
+            Int32 pathCount = ExternalInterfacePaths != null ? ExternalInterfacePaths.Count : 0;
+            Int32 subnetCount = VipSubnets != null ? VipSubnets.Count : 0;
+            String summary = String.Format(
+                "Tier0HaVipConfig is not valid with {0} external interface path(s) and {1} VIP subnet(s)",
+                pathCount,
+                subnetCount);
+
+            List<String> details = validationMessages
+                .Where(message => !String.IsNullOrWhiteSpace(message))
+                .ToList();
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + String.Join("; ", details);
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0HaVipConfig");
@@ -98,11 +122,15 @@
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // The messages are repeated in the final exception, so that a caller who catches
+                // it does not have to search the error stream for the cause.
+                var validationMessages = new List<String>();
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    validationMessages.Add(validationResult.ErrorMessage);
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(GetValidationFailureMessage(validationMessages));
             }
 
             WriteObject(result);
